Responses to requests with no Origin header, or with an origin that is not on the allowlist, carry nothing to tell a cache that the answer depends on the origin. A cache may then store such a response and reuse it for an allowed origin, where the browser blocks it because Access-Control-Allow-Origin is missing. Every header set we hand out should declare that it varies by Origin, including for missing and non-allowlisted origins. Those must still get no Access-Control headers, and allowed origins must keep exactly the headers and order they have today.

Headers has two outcomes. For an allowed origin it builds a list that starts with Access-Control-Allow-Origin, continues with Vary: Origin and ends with the shared entries from BaseHeaders. For a null or empty origin, and for any origin that IsAllowed turns down, it returns NoHeaders, a zero-length array. The comment in the method says that Vary is there because the header set depends on the request origin. That reason is right, but the code applies it to only one half of the cases it describes.

The dependency exists whichever way the decision goes. Leaving out Access-Control-Allow-Origin is as much a result of looking at the origin as writing it is. A cache only knows what the stored response tells it, though. When the stored response came from a request without an Origin header, it has no Vary entry from here, so the cache is free to treat it as good for any later request to the same URL. If that later request comes from a page on an allowed origin, the browser gets a body without Access-Control-Allow-Origin and refuses to hand it to the script. The server would have answered correctly, but it never gets asked.

A person opening a URL directly in a tab is enough to set this up, since a plain navigation normally sends no Origin header, and a script on an allowed page may then fetch the same URL. Whether it bites for a given response depends on the method and on the cache headers set elsewhere, which I still have to check; many responses here are probably not cacheable. Even so, this class decides the origin-dependent headers, so it is the right place to state the dependency, and it should not rely on every response being marked uncacheable.

Concretely, Headers(null) returns an empty list today, and so does Headers("null"), the literal text a browser sends for an opaque origin, which is not an absolute URL. With the new lines both return one entry, ("Vary", "Origin"), and nothing that starts with Access-Control. For an allowlisted http or https origin the result is the same before and after: six entries, with Access-Control-Allow-Origin echoing the origin first, Vary second and the four shared ones after that.

One alternative is to let the caller add Vary to every response. HttpConnectionContext returns the result of Headers directly, so it would have to know which results already contain the entry or risk writing it twice. Another is to answer every request with the full set, but that would hand Access-Control headers to origins that are meant to get none, which the class summary rules out. Returning Vary alone for the refused cases keeps the allow decision as it is and repairs only the cache information.

The shared result needs some care. A zero-length array can be handed to everyone because there is nothing in it to change. An array with one element is different: a caller that cast it back could overwrite the entry for all later requests. I therefore wrap it with Array.AsReadOnly, which lives in System, already imported, and whose result satisfies the IReadOnlyList return type. It is still one shared object, so refused requests allocate nothing new. The name NoHeaders would no longer be true, so the field becomes NotAllowedHeaders; it is private, so no other file can depend on it.

I also want the Vary pair to exist once, in VaryOrigin, used by both outcomes so they cannot drift apart. That brings in an ordering constraint: static field initializers run in textual order, and if NotAllowedHeaders came first it would copy a tuple of two nulls. VaryOrigin has to be declared above it, and the comment on the field says so, because a harmless-looking reorder would otherwise break the header quietly.

The visible difference for callers is that the result is never empty any more. A caller that used a count of zero to mean "origin not allowed" would now be misled, so that has to be checked where the headers are consumed; IsAllowed is the proper question for that, and MCPPairingService already asks it directly, so nothing changes there. If some other part writes its own Vary header, two Vary lines are still valid HTTP and are combined by recipients. The comments that promise an empty array or tie Vary only to the allowed case need rewording too.

Tests should pin down the refused cases first: null, the empty string, "null" and an absolute URL with a host off the list each give exactly one entry, Vary with value Origin, and no name beginning with Access-Control. A second test should fix the allowed case in full, names, values and order, so the shared tuple cannot alter it. A third can confirm that the refused result rejects modification when cast to a mutable list interface, since that object serves every such request.

@@ -1,8 +1,9 @@
 /*
  * Decides CORS headers per request origin: an absolute http or https origin whose host,
  * lowercased, is in a fixed set receives Allow-Origin echoing the exact origin plus Vary: Origin
- * and shared method, header, expose and max-age entries. Every other case yields one shared empty
- * array.
+ * and shared method, header, expose and max-age entries. Every other case, a missing origin
+ * included, yields one shared read-only list that holds Vary: Origin alone. The Vary entry is thus
+ * part of every result, so that caches keep responses for different origins apart.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// CORS headers for the endpoint. Only allowlisted origins get Access-Control-Allow-Origin;
-    /// any other origin gets no CORS headers at all.
+    /// any other origin gets no Access-Control headers at all.
+    /// Vary: Origin is part of every result, because a response without
+    /// Access-Control-Allow-Origin depends on the request origin just as much as one with it.
     /// </summary>
     public static class MCPCorsHeaders
     {
@@ -34,24 +37,41 @@
             ("Access-Control-Max-Age", "86400")
         };
 
-        private static readonly (string name, string value)[] NoHeaders = new (string name, string value)[0];
+        /// <summary>
+        /// Tells caches that the response depends on the request origin.
+        /// Must stay above NotAllowedHeaders, which copies it during static initialization.
+        /// </summary>
+        private static readonly (string name, string value) VaryOrigin = ("Vary", "Origin");
 
+        /// <summary>
+        /// The result for a missing or non-allowlisted origin. One instance serves all such
+        /// requests, hence the read-only wrapper.
+        /// </summary>
+        private static readonly IReadOnlyList<(string name, string value)> NotAllowedHeaders =
+            Array.AsReadOnly(new[] { VaryOrigin });
+
+        /// <summary>
+        /// Headers to send for a request with the given Origin value, which may be null or empty.
+        /// The result is never empty: without an allowed origin it holds Vary: Origin alone.
+        /// Use IsAllowed to find out whether an origin is allowlisted.
+        /// </summary>
         public static IReadOnlyList<(string name, string value)> Headers(string forOrigin)
         {
             if (string.IsNullOrEmpty(forOrigin))
             {
-                return NoHeaders;
+                // A cache may hold this response when a request with an allowed origin follows,
+                // so it has to be marked as origin-dependent too.
+                return NotAllowedHeaders;
             }
             if (!IsAllowed(forOrigin))
             {
-                return NoHeaders;
+                return NotAllowedHeaders;
             }
-            // Vary: Origin is included because the header set depends on the request origin;
-            // capacity covers the 2 leading entries plus the 4 shared ones.
+            // Capacity covers the 2 leading entries plus the 4 shared ones.
             var headers = new List<(string name, string value)>(2 + BaseHeaders.Length)
             {
                 ("Access-Control-Allow-Origin", forOrigin),
-                ("Vary", "Origin")
+                VaryOrigin
             };
             headers.AddRange(BaseHeaders);
             return headers;
